Two destinations for the same machine, person or spot count as different as soon as the exercise tier, navigation point prefix or heading differs. Callers need a way to ask whether two destinations aim at the same target, without changing what equality means today.

The equality operator compares the string slot, the coordinates, the int slot and the exercise tier together. That is right for asking whether two destinations are identical, but it mixes the target with the details of how to use it. The tier and the navigation point prefix say how to approach a machine, and the heading says which way to face at a spot. None of them changes where the character ends up. A caller who wants only the target has to look at the mode and pick the right getter each time.

Loosening == itself would be the shorter route, but it would change results for anyone who compares destinations now, and hashing would have to follow. I prefer a separate question, HasSameTarget, that leaves the operator as it is. It first requires equal modes, because the int slot is shared: equipment 7 and person 7 hold the same number and must not match. Then it compares only what identifies the target in that mode: the coordinates, the zone name, or the id for equipment and person. No new field is needed, so the struct keeps its layout.

Take equipment with id 7, once with tier 2 and once with tier -1. Under == the tiers differ and the answer is false; HasSameTarget compares 7 with 7 and gives true. Take the same coordinates with headings 0 and 90: == gives false because the int slots differ, while the new method ignores the int slot in that mode and gives true. A caller who cares about turning on the spot should therefore stay with ==.

A test should pin both examples, a differing prefix on one machine, the equipment 7 against person 7 case, and two different zone names giving false. It should also check that any pair equal under == has the same target. The header comment describes equality, so it should mention the looser comparison too.

@@ -4,7 +4,8 @@
  * values for that mode: the string slot holds a zone name or navigation point prefix, and the int
  * slot holds an equipment id, person id or heading in whole degrees. Getters return a slot only
  * for the matching mode, otherwise null, an invalid id or -1. Equality compares the mode and every
- * raw slot but not distanceMultiplier.
+ * raw slot but not distanceMultiplier. HasSameTarget is looser: it compares only what identifies
+ * the target in the given mode.
  */
 using System;
 using GalraLio.MyGym.Data.Estate;
@@ -162,6 +163,25 @@
         }
 
         /// <summary>
+        /// True when both aim at the same coordinates, zone, equipment or person. Heading, exercise
+        /// tier, navigation point prefix and distanceMultiplier are ignored.
+        /// </summary>
+        public bool HasSameTarget(CharacterDestination other)
+        {
+            if (mode_ != other.mode_)
+                return false;
+            switch (mode_)
+            {
+                case Mode.Coordinates:
+                    return coordinates_ == other.coordinates_;
+                case Mode.Zone:
+                    return stringMultiValue_ == other.stringMultiValue_;
+                default: // Equipment and Person keep their id in the int slot.
+                    return intMultiValue_ == other.intMultiValue_;
+            }
+        }
+
+        /// <summary>
         /// Written as the exact negation of ==, field by field.
         /// </summary>
         public static bool operator !=(CharacterDestination p1, CharacterDestination p2)
